Importing a prayer list does more work than it needs to for prayers on a weekly schedule. Reading the selected days and feeding them into the prayer's GUID both repeat small conversions, copies and calls for every such prayer, which adds up on long lists. Make this path cheaper. The stored weekly days, the errors for bad flags and every derived GUID must stay exactly as they are.

For a week limiter, the present code asks for seven attributes by string literal. LINQ to XML compares names as XName objects, so each literal is converted through the implicit String to XName operator, which means a name-table lookup every time, seven times per weekly prayer. Each result then goes through IfNotNull with a delegate, and an absent day becomes the text "false", which is handed to Boolean.Parse only to learn what the absence already says. Later, the GUID input copies WeeklyDays into a new character array and calls a delegate for every character just to write that character on a line.

I want to resolve the seven names once, in a static XName array ordered Sunday to Saturday, and loop over it. An attribute that is missing is skipped, and one that is present is parsed as before. The text added to the list is the name's LocalName, so the joined string is built from the same words. For the GUID input, a plain foreach over the string writes the same characters with the same WriteLine overload, without the array copy or the delegate calls.

Walking the limiter's attributes once and matching each against the day names would also cut lookups, but then days would arrive in document order and need sorting back, and with two malformed flags a different one could fail first. Looping over the days in week order avoids both problems. Writing WeeklyDays as a single line would be cheaper still, but it would alter the bytes and so the GUID of weekly prayers whose schedule is hashed. One character per line is an odd layout, yet it has to stay, and I want a comment there saying so.

Take a week limiter with monday="true" and friday="true" and no other days. Today that costs seven name conversions and seven Boolean parses, five of them on the literal "false", and gives "monday,friday". With the loop it costs seven lookups by ready-made names and two parses, and gives the same text. In the GUID input, that text is 13 characters, so it yields 13 lines both ways, the comma among them. With monday="yes", Boolean.Parse still throws FormatException, and an empty monday="" still throws too, because the attribute is present and its value is still parsed.

A null WeeklyDays, which a schedule that is not weekly probably has, must still write nothing, so the foreach sits behind a null check. An empty string, from a week limiter with no day selected, also writes no lines, as now. A test should pin the GUID of an enabled weekly prayer against a value recorded from the present code, and check that day attributes given out of order, such as friday before monday, still produce "monday,friday". A case with a malformed flag should confirm the FormatException.

@@ -35,6 +35,14 @@
         /// Namespace given to GuidUtility.Create for every prayer GUID.
         /// </summary>
         private static readonly Guid s_prayerListNamespace = new Guid("ff566cad-a554-4d84-b8c8-0b1c199a3d5a");
+        /// <summary>
+        /// Day attributes of a week limiter, resolved once so that lookups need no conversion from
+        /// String. Their order is the order in which selected days are joined into WeeklyDays.
+        /// </summary>
+        private static readonly XName[] s_weeklyDayNames =
+        {
+            "sunday", "monday", "tuesday", "wednesday", "thursday", "friday", "saturday"
+        };
 
         #region Public Methods
 
@@ -157,13 +165,14 @@
                                     // A missing day attribute counts as false. Selected days are
                                     // joined in Sunday-to-Saturday order, so monday and friday set
                                     // to true give "monday,friday".
-                                    if (Boolean.Parse(limiter.Attribute("sunday").IfNotNull(NullStringFunc) ?? "false")) {weeklyDays.Add("sunday");}
-                                    if (Boolean.Parse(limiter.Attribute("monday").IfNotNull(NullStringFunc) ?? "false")) { weeklyDays.Add("monday"); }
-                                    if (Boolean.Parse(limiter.Attribute("tuesday").IfNotNull(NullStringFunc) ?? "false")) { weeklyDays.Add("tuesday"); }
-                                    if (Boolean.Parse(limiter.Attribute("wednesday").IfNotNull(NullStringFunc) ?? "false")) { weeklyDays.Add("wednesday"); }
-                                    if (Boolean.Parse(limiter.Attribute("thursday").IfNotNull(NullStringFunc) ?? "false")) { weeklyDays.Add("thursday"); }
-                                    if (Boolean.Parse(limiter.Attribute("friday").IfNotNull(NullStringFunc) ?? "false")) { weeklyDays.Add("friday"); }
-                                    if (Boolean.Parse(limiter.Attribute("saturday").IfNotNull(NullStringFunc) ?? "false")) { weeklyDays.Add("saturday"); }
+                                    foreach (var dayName in s_weeklyDayNames)
+                                    {
+                                        var dayAttribute = limiter.Attribute(dayName);
+                                        if (dayAttribute != null && Boolean.Parse(dayAttribute.Value))
+                                        {
+                                            weeklyDays.Add(dayName.LocalName);
+                                        }
+                                    }
                                     prayerSchedule.WeeklyDays = String.Join(",", weeklyDays.ToArray());
                                     break;
 
@@ -332,8 +341,16 @@
                         // Null values are written as 0 or the default, so a missing value and an
                         // explicit zero give the same bytes.
                         writer.WriteLine(prayerItem.Schedule.Interval ?? 0);
-                        prayerItem.Schedule.WeeklyDays.IfNotNull(
-                            x => x.ToCharArray().ForEach(y => writer.WriteLine(y)));
+                        // Every character of WeeklyDays goes on a line of its own. Existing GUIDs
+                        // depend on this layout.
+                        var weeklyDays = prayerItem.Schedule.WeeklyDays;
+                        if (weeklyDays != null)
+                        {
+                            foreach (var character in weeklyDays)
+                            {
+                                writer.WriteLine(character);
+                            }
+                        }
                         writer.WriteLine(prayerItem.Schedule.MonthlyDay ?? 0);
                         writer.WriteLine(prayerItem.Schedule.MonthlyByWeekNumber ?? 0);
                         // A missing weekday is written as default(DayOfWeek), Sunday, which
